When the live trainings list fails to load, the page has no way to tell the user. The error is tracked and swallowed, and the old list stays on screen looking current. The page also cannot show a refresh indicator. The only busy signal it has is the shared command lock, and that lock is also held while a training starts or while logging out. The page needs three things exposed: whether a refresh is loading, whether the last refresh failed, and when the displayed list was last loaded. With those, the view can show a spinner, a stale-data hint and the age of the list.

Today RefreshLiveTrainingsAsync clears CanExecuteCommands, awaits liveTrainingsService.LoadLiveTrainings(), passes the result to UpdateTrainingsList and restores the flag in finally. If the load throws, the catch block hands the exception to Crashes.TrackError and does nothing else. LiveTrainings keeps its previous view. From the outside, the page after a failed refresh looks exactly like the page after a successful one. The problem is that failure goes unreported to the page, so no binding can react to it.

The busy signal has the same weakness. CanExecuteCommands is the only thing a view could bind a progress indicator to. The tile start action and DoLogout also clear it, though. A spinner bound to it would spin while the Zoom initialization runs or while the logout dialog is open, and neither of those is a list refresh. Deriving refresh state from CanExecuteCommands is therefore not an option. The refresh needs its own state.

I am adding three read-only bindable properties next to CanExecuteCommands, each backed by a private field and using SetProperty like the others. IsRefreshing is true only between the start and end of RefreshLiveTrainingsAsync. RefreshFailed is true when the most recent refresh threw. LastRefreshedAt is a nullable DateTime holding the local time at which UpdateTrainingsList last installed a new view. The setters are private because only the refresh path should drive them. The class already uses that pattern for the command properties with their private set.

I considered showing a dialog through dialogService from the catch block instead. I reject that for two reasons. A refresh starts automatically on every navigation to the page, so a flaky connection would produce modal interruptions. A dialog also leaves no lasting trace on the page once it is dismissed. A property lets the view choose something quiet, such as a banner or an icon next to the refresh button.

Several details follow from the placement. IsRefreshing is set right after CanExecuteCommands is cleared and reset in finally, just before the lock is released, so it can never be left stuck at true. RefreshFailed is set to false after UpdateTrainingsList returns inside the try block. It is set to true in the catch block, next to TrackError. An exception thrown by UpdateTrainingsList itself is therefore also counted as a failure, which fits, because in that case the list was not replaced. A null load result is not an exception. It clears RefreshFailed, but UpdateTrainingsList still returns early, so LiveTrainings and LastRefreshedAt stay as they were. I am amending the existing null-result comment to say that. LastRefreshedAt is assigned only inside the trainingsView != null branch, next to this.LiveTrainings. The timestamp therefore always describes the view actually shown, and never a load whose result was discarded.

Two examples show the difference. Suppose LoadLiveTrainings throws on the second refresh, after a first refresh showed two tiles. Today the page ends with the same two tiles, CanExecuteCommands true, and nothing else changed. Afterwards it ends the same way, except that RefreshFailed is true, IsRefreshing is false, and LastRefreshedAt still holds the time of the first refresh. Now suppose LoadLiveTrainings returns three trainings. Today LiveTrainings becomes a new sorted view. Afterwards it does the same, and in addition RefreshFailed is false and LastRefreshedAt is the current time.

The re-entry guard at the top of RefreshLiveTrainingsAsync returns before any of this. A refresh request that is ignored because the page is busy leaves all three properties untouched. That is correct, since no load happened. OnNavigatedTo needs no change. It already triggers a refresh, and that refresh sets the properties. Existing callers that only resolve the view model keep working, because nothing public is renamed or removed. The in-code comment in the catch block is updated so it also says that RefreshFailed tells the page the shown list may be out of date.

A test should stub LoadLiveTrainings to throw and check two things: RefreshFailed becomes true and LiveTrainings stays the earlier instance. A second test should stub a successful load and check that RefreshFailed is false, LastRefreshedAt is set and IsRefreshing is false afterwards. A third should return null from a successful load and check that LastRefreshedAt does not move.

@@ -89,6 +89,39 @@
             set => SetProperty(ref canExecuteCommands, value);
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// True only while a list refresh is loading. Unlike CanExecuteCommands it is not cleared
+        /// by tile starts or logout, so a view can bind a refresh indicator to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            private set => SetProperty(ref isRefreshing, value);
+        }
+
+        private bool refreshFailed;
+        /// <summary>
+        /// True when the most recent refresh threw, meaning the list shown may be stale.
+        /// Cleared by the next refresh that loads without an exception.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get => refreshFailed;
+            private set => SetProperty(ref refreshFailed, value);
+        }
+
+        private DateTime? lastRefreshedAt;
+        /// <summary>
+        /// Local time at which the displayed list was last replaced by a load, or null before
+        /// the first one.
+        /// </summary>
+        public DateTime? LastRefreshedAt
+        {
+            get => lastRefreshedAt;
+            private set => SetProperty(ref lastRefreshedAt, value);
+        }
+
         private bool canExecuteCommands;
         private bool logoutInProgress;
 
@@ -106,25 +139,31 @@
             if (!CanExecuteCommands) return;
 
             CanExecuteCommands = false;
+            IsRefreshing = true;
             try
             {
                 UpdateTrainingsList(await liveTrainingsService.LoadLiveTrainings());
+                RefreshFailed = false;
             }
             catch (Exception e)
             {
                 // Load failures are reported and swallowed. UpdateTrainingsList is skipped, so
-                // LiveTrainings keeps its previous view.
+                // LiveTrainings keeps its previous view, and RefreshFailed tells the page that
+                // what it shows may be out of date.
                 Crashes.TrackError(e);
+                RefreshFailed = true;
             }
             finally
             {
+                IsRefreshing = false;
                 CanExecuteCommands = true;
             }
         }
 
         void UpdateTrainingsList(IEnumerable<LiveTraining> liveTrainings)
         {
-            // A null load result leaves the current list untouched rather than clearing it.
+            // A null load result leaves the current list, and LastRefreshedAt, untouched rather
+            // than clearing it.
             if (liveTrainings == null) return;
 
             // This is computed once per load and captured by every tile's predicate. For example,
@@ -218,6 +257,7 @@
             {
                 trainingsView.CustomSort = new LiveTrainingsListSorter();
                 this.LiveTrainings = trainingsView;
+                LastRefreshedAt = DateTime.Now;
             }
         }
 
